The tests that add an inventory or condition item always give it a start slope geometry, so nothing covers a user who declines it. Such an item should still be saved with its start and end, chainages, length and activity link, and no slope geometry should be stored for it. Please cover that for both kinds of item, placed by start and end as today. The existing add tests also look only for the geometry they entered, so one wrongly stored at the declined end would go unnoticed; they should catch that. Their current checks must all stay.

The location steps for a new item go through PlaceByStartAndEndAsync, which makes two passes, start then end. In the start pass it ticks "Create temporary end" and "Create start slope geometry" and fills in an angle of 30, a length of 10 and a bearing of 180. In the end pass it sets "Create end slope geometry" to false. Nothing in its parameters lets a caller ask for anything else, so every item placed through it carries a start slope geometry.

That leaves a real path through the form without coverage. "Create start slope geometry" is a choice the user makes, and a choice has two sides. Saving without it probably takes a different route in the app, because there is no geometry to build or to attach to the item's start. If that route loses the item, or writes an empty geometry, no test that uses this helper can tell.

There is a smaller gap in the two existing add tests. Each fetches the slope geometry that is local and has an angle of 30, then compares its chainage with the item's start. That shows the start geometry is there and in the right place. It says nothing about the end, although the helper explicitly declines a geometry there.

Concretely, suppose the app also stored a local geometry with an angle of 0 at the inventory item's end chainage, 240.367. The present query filters on the angle 30, still finds a single row, and the assertion passes. A check that no local geometry sits at added.EndChainage fails in that situation, which is what I want. The condition item behaves the same way, with the start expected at 80 and the end taken from the saved record.

For the helper, I add an optional startSlope parameter that defaults to true. The existing calls pass four arguments and keep meaning what they mean now: both boxes ticked and the three measures entered. A new test passes startSlope: false, which reads clearly at the call and needs no second helper.

The alternative is to write the location steps out again in each new test. I don't like that, because the helper exists precisely so that the order of snap, next, IAM-IS page and slope page is kept in one place. Copying two passes into two more tests would give that order three homes, and a change to the wizard would have to be made in each of them.

I also considered letting the caller pass the angle, length and bearing, with null for none. That is more flexible than anything here needs: the existing tests identify the start geometry by its angle of 30, and no test wants another value. A yes or no matches the checkbox on the form, so a bool is the honest shape.

When the option is false, "Create temporary end" still has to be ticked, because the helper goes on to place the end in its second pass. Only the slope part changes. I set "Create start slope geometry" to false outright instead of leaving it alone, so the test doesn't rest on the checkbox's initial state. The end pass already does the same with its own checkbox.

The three measures are skipped when the geometry is declined. Entering an angle of 30 for something the user has just turned down would make the scenario muddled, and the form probably hides or ignores those inputs at that point. The end pass, which declines its geometry and sets no measures before going on, is the precedent I follow.

With the option in place, a start tapped at 450160, 199985 and an end at 450340, 199985 should give an inventory item the chainages 59.8 and 240.367 and a length of 180.567, the difference between them. Called today, the helper can only reach those figures along with a geometry of angle 30. With startSlope: false the same taps should give the same figures and no geometry. Reusing the taps matters, because it isolates the one thing that differs and brings in no new expected numbers.

The condition item gets the same treatment on its own taps, 450180 to 450265 at northing 199972. It should be saved at 80 and 165, 85 long, and linked to its parent inventory item. Both kinds deserve a test because they go through separate wizard view models. The helper takes the map as an object for that reason, and a fault in one save need not show up in the other.

To prove that nothing was stored, I count all slope geometries before the wizard opens and again after the item is saved, and expect equal numbers. Asserting that there are no local geometries at all would assume something about the seed package that I would have to check first. Searching for the angle 30 would be too weak, since a geometry written by mistake for a declined start would most likely have no angle or a zero one. The count catches any of those.

Each new test should also pin down that the item itself survives: its end location's easting, both chainages, its length and the presence of its activity link. Without those, a save that silently dropped the item would satisfy the unchanged count. The lookup of the single local Drainage or Seepage record fails if the item is missing, so the count can't pass for the wrong reason.

Whether the app already handles a declined start correctly is something I still have to check by running the tests. If one fails, that is a finding about the app and not a reason to soften the assertion. Otherwise the only upkeep is in the helper's comments: the summary should mention the option, and the remark about "the flag" should say which flag it means now that there are two.

@@ -261,6 +261,51 @@
                 // Angle 30 is the start slope angle set by PlaceByStartAndEndAsync; its chainage
                 // matches the item's start.
                 Assert.Equal(added.StartChainage, (await package.SlopeGeometries.SingleAsync(g => g.IsLocal && g.Angle == 30)).Chainage);
+                // The end slope geometry was declined, so none of any angle is stored at the item's end.
+                Assert.False(await package.SlopeGeometries.AnyAsync(g => g.IsLocal && g.Chainage == added.EndChainage));
+            }
+        });
+
+        [Fact]
+        public void AddingAnInventoryItemWithoutAStartSlopeGeometrySavesItAndNoSlopeGeometry() => AppSession.Run(async session =>
+        {
+            var asset = await session.OpenAssetAsync(await session.AddTodaysActivityAsync(await session.OpenPackageAsync("M40 cuttings")), 1001);
+            var packageId = PackageId();
+            // Counted before the wizard is opened, so that the check at the end holds whatever
+            // slope geometries the package starts with.
+            int slopesBefore;
+            using (var package = Package(packageId))
+                slopesBefore = await package.SlopeGeometries.CountAsync();
+            await session.RunAsync(Row(asset.Contents, "Inventory Items"));
+            await session.RunAsync((await session.WaitForAsync<InventoryItemsViewModel>()).NewInventoryItemCommand);
+            var map = await session.WaitForAsync<NewInventoryItemViewModel>();
+
+            // The same taps as for an item with a start slope geometry; only that geometry is declined.
+            await session.RunAsync(map.NewInventoryItemInitialDetailsFormViewModel.NextCommand);
+            await PlaceByStartAndEndAsync(session, map, new SimplePointGeometry(450160, 199985), new SimplePointGeometry(450340, 199985), startSlope: false);
+            await session.RunAsync(map.LinkLocationsFormViewModel.LinkCommand);
+            await session.RunAsync(map.LinkLocationsFormViewModel.SaveCommand);
+
+            var details = await session.WaitForAsync<NewInventoryItemDetailsViewModel>();
+            Pick(details.FormInputs, "Type", "Drainage");
+            await session.RunAsync(details.SubmitCommand);
+            var custom = await session.WaitForAsync<NewInventoryItemCustomDetailsViewModel>();
+            Pick(custom.FormInputs, "Drainage position", "Crest");
+            Pick(custom.FormInputs, "Drainage type", "Filter drain");
+            await session.RunAsync(custom.SubmitCommand);
+
+            await session.WaitForAsync<InventoryItemContentsViewModel>();
+            using (var package = Package(packageId))
+            {
+                // The item keeps its end, chainages, length and activity link.
+                var added = await package.Drainage.SingleAsync(d => d.IsLocal);
+                Assert.Equal(450340m, (await package.Locations.SingleAsync(l => l.Id == added.EndLocation)).GpsEasting);
+                Assert.Equal(59.8m, added.StartChainage);
+                Assert.Equal(240.367m, added.EndChainage);
+                Assert.Equal(added.EndChainage - added.StartChainage, added.ItemLength);
+                Assert.True(await package.ActivityInventoryItems.AnyAsync(l => l.Entity == added.Id));
+                // Neither end brought a slope geometry with it, not even an empty one.
+                Assert.Equal(slopesBefore, await package.SlopeGeometries.CountAsync());
             }
         });
 
@@ -319,6 +364,51 @@
                 // Angle 30 again identifies the start slope geometry made by the helper, placed at
                 // the start chainage.
                 Assert.Equal(80m, (await package.SlopeGeometries.SingleAsync(g => g.IsLocal && g.Angle == 30)).Chainage);
+                // The end slope geometry was declined, so none of any angle is stored at the item's end.
+                Assert.False(await package.SlopeGeometries.AnyAsync(g => g.IsLocal && g.Chainage == added.EndChainage));
+            }
+        });
+
+        [Fact]
+        public void AddingAConditionItemWithoutAStartSlopeGeometrySavesItAndNoSlopeGeometry() => AppSession.Run(async session =>
+        {
+            var asset = await session.OpenAssetAsync(await session.AddTodaysActivityAsync(await session.OpenPackageAsync("M40 cuttings")), 1001);
+            var packageId = PackageId();
+            // Counted before the wizard is opened, as for the inventory item.
+            int slopesBefore;
+            using (var package = Package(packageId))
+                slopesBefore = await package.SlopeGeometries.CountAsync();
+            await session.RunAsync(Row(asset.Contents, "Inventory Items"));
+            Select((await session.WaitForAsync<InventoryItemsViewModel>()).InventoryItemsGrid, 1);
+            await session.RunAsync(Row((await session.WaitForAsync<InventoryItemContentsViewModel>()).Contents, "Condition Items"));
+            await session.RunAsync((await session.WaitForAsync<ConditionItemsViewModel>()).NewConditionItemCommand);
+            var map = await session.WaitForAsync<NewConditionItemViewModel>();
+
+            // Placed on the toe ditch, with the start slope geometry declined.
+            await session.RunAsync(map.NewConditionItemInitialDetailsFormViewModel.NextCommand);
+            await PlaceByStartAndEndAsync(session, map, new SimplePointGeometry(450180, 199972), new SimplePointGeometry(450265, 199972), startSlope: false);
+            await session.RunAsync(map.LinkLocationsFormViewModel.LinkCommand);
+            await session.RunAsync(map.LinkLocationsFormViewModel.SaveCommand);
+
+            var details = await session.WaitForAsync<NewConditionItemDetailsViewModel>();
+            Pick(details.FormInputs, "Type", "Seepage");
+            Set(details.FormInputs, "Min distance to safety barrier (m)", 2.5);
+            await session.RunAsync(details.SubmitCommand);
+            await session.RunAsync((await session.WaitForAsync<NewConditionItemCustomDetailsViewModel>()).SubmitCommand);
+
+            await session.WaitForAsync<ConditionItemContentsViewModel>();
+            using (var package = Package(packageId))
+            {
+                // The item keeps its parent, end, chainages, length and activity link.
+                var added = await package.Seepage.SingleAsync(c => c.IsLocal);
+                Assert.Equal(Guid.Parse("17e70000-0000-4000-8000-000000000001"), added.InventoryItem);
+                Assert.Equal(450265m, (await package.Locations.SingleAsync(l => l.Id == added.EndLocation)).GpsEasting);
+                Assert.Equal(80m, added.StartChainage);
+                Assert.Equal(165m, added.EndChainage);
+                Assert.Equal(85m, added.ItemLength);
+                Assert.True(await package.ActivityConditionItems.AnyAsync(l => l.Entity == added.Id));
+                // Neither end brought a slope geometry with it, not even an empty one.
+                Assert.Equal(slopesBefore, await package.SlopeGeometries.CountAsync());
             }
         });
 
@@ -366,15 +456,17 @@
         /// The location steps of a new inventory or condition item placed by its start and end: the start tapped on the
         /// map and snapped, its IAM-IS page, its slope geometry created with "Create temporary end" ticked; the end
         /// likewise, without an end slope geometry. The wizard swaps its pages (properties named after their types).
+        /// With <paramref name="startSlope"/> false the start slope geometry is declined as well; the temporary end is
+        /// still ticked, since the end is placed next either way.
         /// </summary>
-        private static async Task PlaceByStartAndEndAsync(AppSession session, object map, SimplePointGeometry start, SimplePointGeometry end)
+        private static async Task PlaceByStartAndEndAsync(AppSession session, object map, SimplePointGeometry start, SimplePointGeometry end, bool startSlope = true)
         {
             // The wizard replaces its page objects as it moves on, so each page is read from the
             // property named exactly after its type at the moment it is needed; if no such
             // property exists, GetProperty returns null and the call throws.
             T Page<T>() => (T)map.GetType().GetProperty(typeof(T).Name).GetValue(map);
-            // Two passes, start then end; the flag only changes which slope geometry inputs are
-            // set.
+            // Two passes, start then end; isStart only changes which slope geometry inputs are
+            // set, and startSlope matters in the start's pass alone.
             foreach (var (point, isStart) in new[] { (start, true), (end, false) })
             {
                 // map is typed as object so that either the inventory item or the condition item
@@ -388,13 +480,18 @@
                 var slope = Page<SlopeGeometryFormViewModel>();
                 if (isStart)
                 {
-                    // The temporary end is ticked together with the start slope geometry; the
-                    // angle, length and bearing are given as doubles.
+                    // The temporary end is ticked with or without a start slope geometry. The
+                    // choice is always set, so it never rests on the checkbox's initial state.
                     Set(slope.FormInputs, "Create temporary end", true);
-                    Set(slope.FormInputs, "Create start slope geometry", true);
-                    Set(slope.FormInputs, "Start slope angle (°)", 30d);
-                    Set(slope.FormInputs, "Start slope length (m)", 10d);
-                    Set(slope.FormInputs, "Start slope bearing (°)", 180d);
+                    Set(slope.FormInputs, "Create start slope geometry", startSlope);
+                    if (startSlope)
+                    {
+                        // The angle, length and bearing are given as doubles, and only for a
+                        // geometry that is wanted.
+                        Set(slope.FormInputs, "Start slope angle (°)", 30d);
+                        Set(slope.FormInputs, "Start slope length (m)", 10d);
+                        Set(slope.FormInputs, "Start slope bearing (°)", 180d);
+                    }
                 }
                 else
                     Set(slope.FormInputs, "Create end slope geometry", false);
